When the player's own character turns on the spot, the server is not told. A move request goes out only after the character has travelled far enough or its moving flag has changed, so the last facing the server received stays stale until the next step. Turning in place should reach the server too, including a small turn once the character has come to rest, at no more than the present checking rate. Turning done by a skill, or by a server position correction, should not be reported as the player's own. Message format and movement reporting stay as they are.

UpdatePosition decides whether the main role has anything to tell the server, and it asks two questions: is the distance from the baseline above 0.2, or does m_lastMoving differ from GetLocalMoving. Facing is part of every request that goes out, but it is never a reason to send one. A character that stands still and turns around therefore leaves the server with the facing from its last step.

The code already comes close to having what is needed. On each send it stores the facing in faceY, next to oldX and oldZ, yet nothing in the decision compares against it. So the natural shape of the fix is to make faceY a real baseline: the last facing reported or synchronised, treated the way the position baseline is treated.

Take a character at (5, 5) with its baseline at the same point, standing, last reported at 90 degrees, that turns to 180. Today the distance is 0, which is not above 0.2, and the moving flag matches, so nothing is sent however long it stands there. With the facing compared, the turn is 90 degrees, and a request goes out with x 500, y 500, face 180 and moveing 0.

A single angle threshold is not enough. If it is small, a smooth turn sends on nearly every check; if it is large, the final few degrees are lost, because a character that stops just under the limit never crosses it. I want both properties, so I use two rules. A turn of more than 10 degrees is due at once, and a turn of at least 1 degree is due once the facing has come to rest, meaning it has changed by less than 0.5 degrees since the previous check.

The second rule needs one more remembered value, the facing seen at the last check, which I keep as checkedFace. Going from 90 to 96 and stopping shows why. On the first check the turn is 6, below the large limit, and the facing has just changed by 6, so nothing is sent. On the next check, at least 0.2 seconds later, the facing has not changed and 96 is sent. The present lines send nothing in either check.

The 1 degree floor comes from what the request carries. Facing is cast to int without the hundredfold scale used for x and y, so anything finer mostly repeats the number the server already holds. A difference of a full degree always gives a different whole number, so the settled rule cannot keep sending the same facing while the character rests.

Angles wrap, so a plain subtraction is wrong: from 358 to 3 it gives 355 when the character has turned by 5. Mathf.DeltaAngle returns the shortest signed difference, and I take its absolute value in both rules. It also copes with a corrected facing that lies outside the range eulerAngles reports.

A server correction needs care. OnForceMoveMessage sets the rotation from infos.face / 100f and moves the position baseline so that the jump is not taken for player movement. The facing now needs the same treatment, otherwise the next check would send the server's own facing back as a player turn. For a face of 9000 the character is set to 90 and both remembered facings become 90, so nothing is due. If SetRotation eases towards the angle rather than applying it at once, which I have to check, some intermediate facings could still be reported; that would be extra traffic and would end on the corrected value.

Skills follow the same principle. During a main skill whose tag is not Move, the position baseline already follows the character silently. I let the facing baseline follow with it, so a turn made by the skill does not come out as a player turn afterwards. The alternative, reporting the new facing when the skill ends, would treat one half of a skill's effect differently from the other. The skill's own messages probably carry its direction, which is worth confirming. The facing has to be read before that branch now, where today it is read after it.

The starting value is the remaining case. The constructor reads the owner's position, but I do not want to read its transform there, since I cannot be sure that it is ready so early. The block that creates moveRequest on the first eligible update is a safe place: the transform has just been read, and starting from that facing means a fresh controller does not send a spurious turn from zero.

Three reasons to send and seven reasons to hold back do not fit well in the current nesting, so I restructure UpdatePosition at the same time. It keeps the order of its checks as early returns, while the skill test, the movement test, the turn test and the filling and sending of the request each become a small private method. The movement test still fills Oldpos and Newpos, since those are public. The item type test just before the notification goes away, because the method returns at its top for anything that is not the main role.

I keep Scene_move rather than looking for another message. It already goes out with an unchanged position when only the moving flag flips, so a request where x and y repeat is nothing new to the server. The c262 notification still follows each send, so its listeners now also hear about turns; they should tolerate that for the same reason. The 0.2 second gate stays ahead of everything except the item type test, which caps continuous turning at the rate that walking already allows.

Callers need no change. PlayerAiController calls UpdatePosition and RobotAiController does too, and the signature stays as it is. synchroOldPos also keeps its two parameters, so anything that uses it after moving the character still works. It leaves the facing alone, which at worst means one extra report if that caller also turned the character.

Tests should pin the decision at its edges. A turn in place from 90 to 180 sends once and then goes quiet; 90 to 96 sends only after a check in which the facing holds still; 358 to 3 counts as 5; a change under 1 degree never sends by itself. A correction and a skill turn should produce no request once the rotation has been applied. For movement, (1, 1) to (1.1, 1.1) should stay silent and (1, 1) to (1.2, 1.1) should send. A turn seen while a teleport is in progress should not be lost: the baseline stays put, so a later check still finds it due.

@@ -3,7 +3,7 @@
  * ticks the current state, and once that state reports StateEnd it asks GetNextState for a
  * successor and switches to it. The controller also listens for server position corrections and
  * teleports the entity when one arrives. For the main role, UpdatePosition sends throttled move
- * requests whenever the entity has moved far enough or its moving flag has changed.
+ * requests whenever the entity has moved far enough, has turned, or its moving flag has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,32 @@
 public class CharacterAiController
 {
 	/// <summary>
+	/// Seconds between two checks in UpdatePosition.
+	/// </summary>
+	private const float POSITION_CHECK_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// XZ distance from the baseline above which a move is reported.
+	/// </summary>
+	private const float MOVE_REPORT_DISTANCE = 0.2f;
+
+	/// <summary>
+	/// Degrees from the facing baseline above which a turn is reported while still in progress.
+	/// </summary>
+	private const float FACE_REPORT_ANGLE = 10f;
+
+	/// <summary>
+	/// The facing counts as settled when it changed by less than this many degrees since the
+	/// previous check.
+	/// </summary>
+	private const float FACE_SETTLE_ANGLE = 0.5f;
+
+	/// <summary>
+	/// Smallest settled turn worth reporting. The server receives whole degrees only.
+	/// </summary>
+	private const float FACE_MIN_ANGLE = 1f;
+
+	/// <summary>
 	/// Null until the first switch, and again after Dispose.
 	/// </summary>
 	protected IFSMState m_curState;
@@ -38,7 +64,8 @@
 	protected int m_nForceMoveId;
 
 	/// <summary>
-	/// Moving flag last sent to the server. A change forces a send even without movement.
+	/// Moving flag last sent to the server. A change forces a send even without movement or
+	/// turning.
 	/// </summary>
 	protected bool m_lastMoving;
 
@@ -56,15 +83,24 @@
 
 	private float oldZ;
 
+	/// <summary>
+	/// Facing baseline in degrees: the last reported or synced facing. UpdatePosition measures
+	/// turning from it.
+	/// </summary>
 	private float faceY;
 
+	/// <summary>
+	/// Facing seen by the previous check. It tells a turn in progress from a settled one.
+	/// </summary>
+	private float checkedFace;
+
 	private Vector3 startPosition = default(Vector3);
 
 	private Vector3 newPosition = default(Vector3);
 
 	/// <summary>
 	/// A request object created lazily on the first eligible update and reused for every send after
-	/// that.
+	/// that. Its creation also marks the point where the facing baseline gets its first value.
 	/// </summary>
 	private PBMessage.Scene_move_request moveRequest;
 
@@ -114,12 +150,14 @@
 			// Server coordinates are hundredths of a unit, so x = 1250 becomes 12.5. The current
 			// height is kept.
 			Vector3 serverPos = new Vector3(infos.x / 100f, this.tu.Position.y, infos.y / 100f);
-			this.tu.SetRotation(infos.face / 100f);
+			float serverFace = infos.face / 100f;
+			this.tu.SetRotation(serverFace);
 			this.tu.SetPosition(new Vector3(infos.x / 100f, this.tu.Position.y, infos.y / 100f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
 			this.tu.CheckPathPoint();
-			// Moving the baseline to the server position stops the next UpdatePosition from
-			// treating the jump as player movement.
+			// Moving both baselines to the server values stops the next UpdatePosition from
+			// treating the correction as the player's own movement or turning.
 			this.synchroOldPos(serverPos.x, serverPos.z);
+			this.synchroOldFace(serverFace);
 		}
 	}
 
@@ -240,93 +278,138 @@
 		this.oldZ = y;
 	}
 
+	/// <summary>
+	/// Takes the given facing, in degrees, as already known to the server.
+	/// </summary>
+	private void synchroOldFace(float face)
+	{
+		this.faceY = face;
+		this.checkedFace = face;
+	}
+
+	/// <summary>
+	/// Reports the main role to the server when it has moved, turned, or started or stopped moving
+	/// since the last report. Other entities are ignored.
+	/// </summary>
 	protected void UpdatePosition()
 	{
 		if (this.tu.GetItemType() != EntityType.MAIN_ROLE)
 		{
 			return;
 		}
-		// Throttled to one check per 0.2 seconds of scaled Time.time.
-		if (Time.time - this.lastTime < 0.2f)
+		// The throttle runs on scaled Time.time.
+		if (Time.time - this.lastTime < POSITION_CHECK_INTERVAL)
 		{
 			return;
 		}
 		this.lastTime = Time.time;
-		if (SceneRoot.Instance != null)
-		{
-			this.newPosition = this.tu.Position;
-			float x = this.newPosition.x;
-			float z = this.newPosition.z;
-			if (!SceneRoot.Instance.CanEnter(this.newPosition))
-			{
-				return;
-			}
-			if (this.tu.DisplacementCom.IsInDisplacement)
-			{
-				return;
-			}
-			// During a skill whose animation tag is not Move, the baseline follows the entity
-			// without sending. Skill-driven displacement is therefore not reported as movement.
-			if (this.tu.SkillCom.HasMainSkillPlaying() && this.tu.SkillCom.GetMainSkill() != null && this.tu.m_animation.CurSkillAnmTag != SkillAnimationTag.Move)
-			{
-				this.oldZ = z;
-				this.oldX = x;
-				return;
-			}
-			float face = this.tu.transform.eulerAngles.y;
-			if (this.moveRequest == null)
-			{
-				this.moveRequest = new PBMessage.Scene_move_request();
-				this.positionCheckTime = Time.realtimeSinceStartup;
-				this.startPosition = this.newPosition;
-			}
-			this.Oldpos.x = this.oldX;
-			this.Oldpos.y = this.oldZ;
-			this.Newpos.x = x;
-			this.Newpos.y = z;
-			// Movement is measured against the baseline. From (1,1), a move to (1.1,1.1) is about
-			// 0.141 and is not sent unless the moving flag changed. A move to (1.2,1.1) is about
-			// 0.224 and is sent.
-			float moved = Vector2.Distance(this.Oldpos, this.Newpos);
-			if (moved > 0.2f || this.m_lastMoving != this.tu.GetLocalMoving())
-			{
-				if (!ISingleton<SceneManager>.Instance.IsTeleporting)
-				{
-					this.positionCheckTime = Time.realtimeSinceStartup;
-					this.oldZ = z;
-					this.oldX = x;
-					this.faceY = face;
-					this.startPosition = this.newPosition;
-					if (this.moveRequest.infos == null)
-					{
-						this.moveRequest.infos = new PBMessage.SceneSpriteMove();
-					}
-					// Positions are sent ×100 and truncated to int. The face value is sent as
-					// whole degrees without that ×100 scale.
-					this.moveRequest.infos.x = (int)(this.newPosition.x * 100f);
-					this.moveRequest.infos.y = (int)(this.newPosition.z * 100f);
-					this.moveRequest.infos.face = (int)face;
-					this.moveRequest.infos.id = this.tu.GID;
-					bool localMoving = this.tu.GetLocalMoving();
-					// Moving is encoded as 2 and stopped as 0.
-					int moveing = 0;
-					if (localMoving)
-					{
-						moveing = 2;
-					}
-					else
-					{
-						moveing = 0;
-					}
-					this.moveRequest.infos.moveing = moveing;
-					this.m_lastMoving = this.tu.GetLocalMoving();
-					ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Scene_move, this.moveRequest, string.Empty, true);
-					if (this.tu.GetItemType() == EntityType.MAIN_ROLE)
-					{
-						ISingleton<CommandManager>.Instance.Notify("c262");
-					}
-				}
-			}
-		}
+		if (SceneRoot.Instance == null)
+		{
+			return;
+		}
+		this.newPosition = this.tu.Position;
+		if (!SceneRoot.Instance.CanEnter(this.newPosition))
+		{
+			return;
+		}
+		if (this.tu.DisplacementCom.IsInDisplacement)
+		{
+			return;
+		}
+		float face = this.tu.transform.eulerAngles.y;
+		// While a skill drives the entity, both baselines follow it without sending. Displacement
+		// and turning caused by the skill are therefore not reported as the player's own.
+		if (this.IsDrivenBySkill())
+		{
+			this.synchroOldPos(this.newPosition.x, this.newPosition.z);
+			this.synchroOldFace(face);
+			return;
+		}
+		if (this.moveRequest == null)
+		{
+			this.moveRequest = new PBMessage.Scene_move_request();
+			this.positionCheckTime = Time.realtimeSinceStartup;
+			this.startPosition = this.newPosition;
+			this.synchroOldFace(face);
+		}
+		bool moved = this.HasMoved();
+		bool turned = this.HasTurned(face);
+		// Remembered on every check, sent or not, so that the next one can see a settled facing.
+		this.checkedFace = face;
+		if (!moved && !turned && this.m_lastMoving == this.tu.GetLocalMoving())
+		{
+			return;
+		}
+		// The baselines stay untouched here, so the change is still due after the teleport.
+		if (ISingleton<SceneManager>.Instance.IsTeleporting)
+		{
+			return;
+		}
+		this.SendMoveReport(face);
+	}
+
+	/// <summary>
+	/// True during a main skill whose animation tag is not Move.
+	/// </summary>
+	private bool IsDrivenBySkill()
+	{
+		return this.tu.SkillCom.HasMainSkillPlaying() && this.tu.SkillCom.GetMainSkill() != null && this.tu.m_animation.CurSkillAnmTag != SkillAnimationTag.Move;
+	}
+
+	/// <summary>
+	/// Movement is measured against the baseline. From (1,1), a move to (1.1,1.1) is about 0.141
+	/// and does not count. A move to (1.2,1.1) is about 0.224 and does.
+	/// </summary>
+	private bool HasMoved()
+	{
+		this.Oldpos.x = this.oldX;
+		this.Oldpos.y = this.oldZ;
+		this.Newpos.x = this.newPosition.x;
+		this.Newpos.y = this.newPosition.z;
+		return Vector2.Distance(this.Oldpos, this.Newpos) > MOVE_REPORT_DISTANCE;
+	}
+
+	/// <summary>
+	/// A large turn counts at once. A small one counts only after the facing has settled, so the
+	/// final facing is reported without sending every step of a slow turn. DeltaAngle handles the
+	/// wrap at 360: from 358 to 3 is a turn of 5.
+	/// </summary>
+	private bool HasTurned(float face)
+	{
+		float turned = Mathf.Abs(Mathf.DeltaAngle(this.faceY, face));
+		if (turned > FACE_REPORT_ANGLE)
+		{
+			return true;
+		}
+		bool settled = Mathf.Abs(Mathf.DeltaAngle(this.checkedFace, face)) < FACE_SETTLE_ANGLE;
+		return settled && turned >= FACE_MIN_ANGLE;
+	}
+
+	/// <summary>
+	/// Sends newPosition, the given facing and the moving flag, and makes them the new baseline.
+	/// Only UpdatePosition calls this, after it has created the request.
+	/// </summary>
+	private void SendMoveReport(float face)
+	{
+		bool localMoving = this.tu.GetLocalMoving();
+		this.positionCheckTime = Time.realtimeSinceStartup;
+		this.startPosition = this.newPosition;
+		this.synchroOldPos(this.newPosition.x, this.newPosition.z);
+		this.synchroOldFace(face);
+		this.m_lastMoving = localMoving;
+		if (this.moveRequest.infos == null)
+		{
+			this.moveRequest.infos = new PBMessage.SceneSpriteMove();
+		}
+		// Positions are sent ×100 and truncated to int. The face value is sent as whole degrees
+		// without that ×100 scale.
+		this.moveRequest.infos.x = (int)(this.newPosition.x * 100f);
+		this.moveRequest.infos.y = (int)(this.newPosition.z * 100f);
+		this.moveRequest.infos.face = (int)face;
+		this.moveRequest.infos.id = this.tu.GID;
+		// Moving is encoded as 2 and stopped as 0.
+		this.moveRequest.infos.moveing = localMoving ? 2 : 0;
+		ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Scene_move, this.moveRequest, string.Empty, true);
+		ISingleton<CommandManager>.Instance.Notify("c262");
 	}
 }
